The weight total in the price check dialog can belong to a different item than the one on screen. If a customer scans something while a scale reading is under way, the new item's name can stand above a total worked out at the previous item's price. After the view resets, the old total can also linger until the next reading.

The total should always match the item displayed, including its promotion price. It should change as soon as the screen changes, and disappear once no item is shown, leaving only the weight. Customers rely on this figure.

The scale loop runs on a background thread and works out a unit price from three separate fields: `promo_price`, `item` and `priceValue`. It takes `promo_price` when that is 0 or more, otherwise nothing when `item` is null, otherwise `priceValue`. `ProcessItem` writes those same three fields at different moments, so the loop can read them halfway through a change of item.

The order of the writes makes the mixture likely to be wrong rather than merely old. `ProcessItem` assigns `item` first, then fetches the regular price into `priceValue`, and only after the promotion lookup does it overwrite `promo_price`. Until that last assignment, a promotion left from the previous item still wins in the loop's expression. Even without a promotion there is a stretch where `item` is already the new one and `priceValue` is still the previous one's.

There is a second, wider gap that doesn't depend on that order. The loop fixes `density` before it calls `GetWeightFromElectronicScale`, and the delegate that fills `lblTotal` uses that captured value later. If a scan is handled while the scale is being read, the delegate puts a total for the old item under the new name. Nothing in the delegate checks what is on screen by then.

Take 1.5 on the scale, item A at 2.00 with no promotion, and item B at 5.00. A pass begins with A shown, so `density` is 2.00; B is scanned before the reading returns. Today the delegate writes a total of 3.00 while the dialog shows B, and that stays at least until the next pass, which begins after the 500 ms sleep. With the new lines the same reading is multiplied by B's 5.00 and shows 7.50.

The promotion case is worse because the figure may look like a bargain. Suppose A has a promotion price of 1.50 and B has none. If the loop reads the fields before B's promotion lookup finishes, it still sees `promo_price` at 1.50 and arrives at 2.25 for 1.5 of B. Under the new lines B's price object carries no promotion, its unit price is 5.00, and the total is again 7.50.

The cure has two halves. First, the prices of the displayed item become one immutable object, `ShownPrice`, held in a single volatile reference that is only ever replaced whole. The loop reads that reference once per pass, so the price it sends to the scale is either entirely one item's or, when nothing is shown, 0. That 0 is what `density.GetValueOrDefault()` already yields without an item.

Second, the total is no longer computed from what the loop captured. The loop hands only the weight to `SetWeight` through `ComponentHelper.Invoke`, and `UpdateWeightLabels` multiplies it by whatever `shown_price` holds when it runs. Invoked work and the methods that change the view both touch widgets, so they probably all run on the UI thread. I rely on that, and it deserves a check for the hardware scanner callback in particular.

A lock around the three fields would be the obvious alternative, but it solves only the first half. `ProcessItem` would have to hold it across its lookups, and the captured `density` would still be out of date by the time the labels are written. Comparing the captured item with the current one and dropping mismatched readings would avoid a wrong figure, yet it would leave the previous total standing until another pass. Pricing at display time needs neither.

That leftover total needs its own answer. Today `ResetView` clears the fields and leaves the weight labels to the loop, so a total for an item that has gone can remain until a later pass. I keep the latest reading in `last_weight` and let `SetShownPrice` refresh the labels each time the displayed price changes. With 1.5 still on the scale, a reset then hides the total immediately and keeps the weight, and a scan shows the new total without waiting for the scale.

In `ProcessItem` I publish null first and the finished `ShownPrice` once both prices are known. If a lookup in between throws, the dialog offers no total instead of the previous item's. The strikethrough and the promotion label depend on the same object, through `price.Promotion`. A promotion of exactly 0 still counts, since the test stays at 0 or more, and -1 still stands for no promotion before it is turned into null.

The thresholds and texts remain. A reading below 0.01 hides both labels, and one of 0.01 or more shows the weight, with the total only when there is a price. The "Weight" and "Total" strings and their formatting carry over. A `HardwareErrorException` becomes a weight of 0, which hides both labels as now; it also means that a scan made during the fault cannot revive the last good reading.

Because `SetShownPrice` now touches the weight labels from the view methods, a dialog with no scale loop needs care. `UpdateWeightLabels` returns when `show_weight` is false, so the labels keep whatever state the form gave them in that configuration. The same check makes a reading that arrives after the flag is cleared do nothing. Before the first reading `last_weight` is 0, so a very early scan hides both labels until the scale answers.

One thing stays deliberately loose: the price sent to the scale itself can lag by a single pass, because it has to be chosen before the reading starts. If the device shows its own total, that one may be for the previous item until the loop comes round again. Aborting a reading in progress would need support from the device layer, and the figure this dialog shows is correct without it. The dialog is created parameterless inside a `using` block from the main menu and the restaurant order page, and nothing about that changes.

A test should hold a fake scale inside its reading, switch the displayed item from 2.00 to 5.00, release a weight of 1.5 and expect 7.50. It should then reset the view with the weight still on and expect the weight visible and the total hidden at once. Further cases worth pinning are a promotion of 0, a switch from a promoted item to one without a promotion, weights just under and exactly at 0.01, and a hardware error followed by a scan.

@@ -5,8 +5,8 @@
  * presses buffered in scanner_helper and flushed by a debouncer or by Enter; both paths end in
  * ScannerDataReceived. A System.Timers timer counts seconds on a pool thread and marshals progress
  * and reset back through ComponentHelper.Invoke. When the scale is enabled, a background loop
- * polls the weight every 500 ms and prices it from the fields set by ProcessItem, until OnClosing
- * clears show_weight.
+ * polls the weight every 500 ms until OnClosing clears show_weight; each reading is handed to the
+ * UI thread, which prices it with the item on screen at that moment.
  */
 using Gtk;
 using Glade;
@@ -52,8 +52,34 @@
         [Widget]
         private Button btnClose = null;
 
-        private business.Entities.Item item;
-        private double priceValue;
+        /// <summary>
+        /// Prices of one displayed item. Immutable, so the scale loop can never see the price of
+        /// one item combined with the promotion of another.
+        /// </summary>
+        private sealed class ShownPrice
+        {
+            public ShownPrice(double regular, double? promotion)
+            {
+                this.Promotion = promotion;
+                this.Unit = promotion ?? regular;
+            }
+
+            /// <summary>
+            /// Null means no promotion; otherwise it replaces the regular price in Unit.
+            /// </summary>
+            public double? Promotion { get; }
+            public double Unit { get; }
+        }
+
+        /// <summary>
+        /// Null while no item is on screen. Volatile because the scale loop reads it on another
+        /// thread; change it only through SetShownPrice.
+        /// </summary>
+        private volatile ShownPrice shown_price;
+        /// <summary>
+        /// Latest scale reading, used only on the UI thread; 0 stands for an empty scale.
+        /// </summary>
+        private double last_weight;
         /// <summary>
         /// Volatile because the scale loop reads it on another thread; setting it false ends that
         /// loop after its current pass.
@@ -61,11 +87,6 @@
         private volatile bool show_weight = false;
         private business.Entities.PriceGroup price_group;
         private long location_id;
-        /// <summary>
-        /// -1 means no promotion; any value of 0 or more replaces the regular price in the display
-        /// and in the weight total.
-        /// </summary>
-        private double promo_price = -1;
         private Timer timer;
         /// <summary>
         /// Seconds the current countdown started from and seconds still left; the timer thread
@@ -206,12 +227,12 @@
         }
 
         /// <summary>
-        /// Returns to the idle scan prompt; the weight labels are left to the scale loop.
+        /// Returns to the idle scan prompt; a weight still on the scale stays shown, without a
+        /// total.
         /// </summary>
         private void ResetView()
         {
-            this.item = null;
-            this.promo_price = -1;
+            SetShownPrice(null);
 
             this.lblInstruction.Visible = true;
             this.lblItemName.Visible = false;
@@ -228,8 +249,7 @@
         /// </summary>
         private void ResetViewItemNotFound()
         {
-            this.item = null;
-            this.promo_price = -1;
+            SetShownPrice(null);
 
             this.lblInstruction.Visible = true;
             this.lblItemName.Visible = true;
@@ -245,7 +265,8 @@
 
         private void ProcessItem(business.Entities.Item item)
         {
-            this.item = item;
+            // Nothing is priced by weight until both prices of the new item are known.
+            SetShownPrice(null);
             // Prices and the measure unit come from the item's sale-operation form.
             var operation_item = item.GetForOperationType(data.OperationType.Sale);
 
@@ -255,24 +276,26 @@
             this.imgBarcode.Visible = false;
 
             // Uses the price group and location settled in OnBeforeShown.
-            priceValue = operation_item.GetPriceGroupPrice(price_group, false, 0, location_id);
+            double priceValue = operation_item.GetPriceGroupPrice(price_group, false, 0, location_id);
 
             this.lblPrice.Visible = true;
             var fontSize = new PangoStyle { ExactSize = 33 };
 
             var priceText = business.Entities.Currency.ToString(priceValue) + "/" + operation_item.MUnit;
-            // Only the first active promotion for this item in the same price group counts; with
-            // none, promo_price falls back to -1.
+            // Only the first active promotion for this item in the same price group counts; -1
+            // stands for none, while a promotion price of 0 is valid.
             var promotion = business.Operations.PromotionDescription.Cache.GetAllActiveByItemId(item.Id).FirstOrDefault(p => p.PriceGroup == price_group);
-            promo_price = promotion?.PromoPrice ?? -1;
+            double promoValue = promotion?.PromoPrice ?? -1;
+            var price = new ShownPrice(priceValue, promoValue >= 0 ? promoValue : (double?)null);
+            SetShownPrice(price);
             // With a promotion, the regular price is struck through and the promotion price is
             // shown beside it.
-            if (promo_price >= 0)
+            if (price.Promotion != null)
             {
                 fontSize.Strikethrough = true;
                 this.lblPrice.Markup = fontSize.GetMarkup(priceText);
 
-                var promoText = business.Entities.Currency.ToString(promo_price) + "/" + operation_item.MUnit;
+                var promoText = business.Entities.Currency.ToString(price.Promotion.Value) + "/" + operation_item.MUnit;
                 this.lblPromoPrice.SetText(promoText);
                 this.lblPromoPrice.Visible = true;
             }
@@ -390,41 +413,14 @@
             {
                 try
                 {
-                    // Prices by weight with the promotion price if there is one, else the regular
-                    // price while an item is shown. With no item, density is null, the scale is
-                    // given 0 and only the weight is displayed.
-                    var density = promo_price >= 0 ? promo_price : (item == null ? (double?)null : priceValue);
-                    var weight = business.BusinessDomain.DeviceManager.GetWeightFromElectronicScale(density.GetValueOrDefault());
+                    // The scale is given the unit price on screen, or 0 when no item is shown.
+                    // Only the weight is passed on, because another item may be scanned before
+                    // the reading returns.
+                    var price = this.shown_price;
+                    var weight = business.BusinessDomain.DeviceManager.GetWeightFromElectronicScale(price?.Unit ?? 0);
                     component.ComponentHelper.Invoke(delegate
                     {
-                        // Readings below 0.01 count as an empty scale and hide both labels.
-                        if (weight < 0.01)
-                        {
-                            this.lblWeight.Visible = false;
-                            this.lblTotal.Visible = false;
-                        }
-                        else
-                        {
-                            if (density != null)
-                            {
-                                // For example, 1.5 on the scale at 2.00 per unit shows a total of
-                                // 3.00.
-                                var total = weight * density.Value;
-
-                                this.lblWeight.SetText(business.Translator.GetString("Weight") + ": " + business.Quantity.ToString(weight));
-                                this.lblTotal.SetText(business.Translator.GetString("Total") + ": " + business.Entities.Currency.ToString(total));
-
-                                this.lblWeight.Visible = true;
-                                this.lblTotal.Visible = true;
-                            }
-                            else
-                            {
-                                this.lblWeight.SetText(business.Translator.GetString("Weight") + ": " + business.Quantity.ToString(weight));
-                                this.lblWeight.Visible = true;
-                                this.lblTotal.Visible = false;
-                            }
-                        }
-
+                        SetWeight(weight);
                     }, false);
                 }
                 catch (business.Devices.HardwareErrorException)
@@ -433,12 +429,56 @@
                     // loop; polling resumes after the pause.
                     component.ComponentHelper.Invoke(delegate
                     {
-                        this.lblWeight.Visible = false;
-                        this.lblTotal.Visible = false;
+                        SetWeight(0);
                     }, false);
                 }
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Replaces the prices used for the weight total, null meaning no item, and updates the
+        /// weight labels at once instead of waiting for the next reading.
+        /// </summary>
+        private void SetShownPrice(ShownPrice price)
+        {
+            this.shown_price = price;
+            UpdateWeightLabels();
+        }
+
+        private void SetWeight(double weight)
+        {
+            this.last_weight = weight;
+            UpdateWeightLabels();
+        }
+
+        private void UpdateWeightLabels()
+        {
+            // Without a running scale loop there is no reading to show.
+            if (!this.show_weight)
+            {
+                return;
+            }
+
+            // Readings below 0.01 count as an empty scale and hide both labels.
+            var price = this.shown_price;
+            var showWeight = this.last_weight >= 0.01;
+            var showTotal = showWeight && price != null;
+
+            if (showWeight)
+            {
+                this.lblWeight.SetText(business.Translator.GetString("Weight") + ": " + business.Quantity.ToString(this.last_weight));
+            }
+
+            if (showTotal)
+            {
+                // For example, 1.5 on the scale at 2.00 per unit shows a total of 3.00.
+                var total = this.last_weight * price.Unit;
+                this.lblTotal.SetText(business.Translator.GetString("Total") + ": " + business.Entities.Currency.ToString(total));
+            }
+
+            this.lblWeight.Visible = showWeight;
+            this.lblTotal.Visible = showTotal;
         }
 
         private void UpdateClosePrg()
